Refreshing a mobile location item from a storage entry only answers yes or no, so a caller cannot tell a rename, a move or a size change from a new last-accessed time. The answer is also wrong for entries without a parent storage id: they are reported as modified on every refresh, even when nothing differs.

Callers should be able to learn which of the refreshed values changed, and to ask what differs without altering the item. UpdateMetaData must keep its signature and copying behaviour, but report a change only when a value really differs.

UpdateMetaData compares seven values of the item with an IStorageEntryInfo, overwrites the ones that differ and folds everything into a single local, modified. Each of the seven branches knows exactly which value it is handling, and then throws that knowledge away by setting the same flag. By the time the caller gets the result, the old values are gone from the item, so the caller cannot work out afterwards what happened unless it took its own snapshot first.

That matters because the seven values do not weigh the same. A new LastAccessed probably means somebody opened the file, while a new ParentStorageId means the entry sits under another parent, and a new FileSize means its content is different. A caller that wants to re-read content, refresh a tree or skip a write for a mere access time has no basis for that decision today.

The second problem sits in the three string conditions. Each has the shape "current is null, or current does not equal the reported value". The null test protects the instance Equals call, but it also makes a null current value take the branch whatever the entry reports. If the entry reports null too, the branch assigns null over null and sets modified. The comment above the first condition states this outright, so it is known behaviour, but it defeats the purpose of the return value.

Take an item whose StorageId is "s1", whose ParentStorageId is null, and whose other refreshed values all match the entry, with the entry's ParentId also null. Under the present lines the first condition is true because ParentStorageId is null, null is written over null, and UpdateMetaData returns true. Calling it again with the same entry gives true again, without end. With the new comparison, string.Equals(null, null) is true, its negation is false, no change is recorded, and UpdateMetaData returns false. Entries at the top of a storage are the likely case: the item cache has a Get that takes a root id, so root items are probably an ordinary part of the program.

For the detail, I want a flags enum with one member per refreshed value and None for zero. Several values can change in one refresh, so a plain enum with a single answer would not do. I nest it in MobileLocationItem, which keeps it beside the values it describes and avoids claiming a new name in the whole namespace.

The file already has public string keys for these values, such as FILE_NAME_FIELD_NAME, and returning a list of those keys is the obvious alternative. I decide against it. It would allocate a collection for every item in a refresh, most of which have probably not changed, and callers would have to test for membership by string. Flags are a single value, combine with an operator, and compare with None in one step. The keys stay as they are.

I split the work into two operations. CompareMetaData holds the seven conditions and only reports, so it can answer a question about an item without touching it. ApplyMetaData calls it, copies the values whose flags are set, and returns the same flags. UpdateMetaData then becomes a comparison of that result with None. There is one set of conditions behind all three, so the yes-or-no answer and the detailed one cannot drift apart.

Another way would be to track changes inside the property setters and let the item remember what is pending. That covers more than a refresh, but it gives every item mutable state that somebody has to reset at the right moment, for instance after loading or saving. Code that does not know about the reset would see everything as changed. A result returned from the call itself has no such lifetime, and it is enough for what is wanted here.

A second example shows the detail. The item has FileName "a.txt" and the entry reports "b.txt", the entry's LastAccessed is later than the item's, and all else is equal and not null. Today both branches run and the caller gets true, the same answer as for the access time alone. With the new code UpdateMetaData still returns true, and ApplyMetaData returns FileName combined with LastAccessed, which is 4 plus 64, or 68. CompareMetaData on the same pair returns 68 as well and leaves "a.txt" in place. After either applying call, a second refresh with the same entry yields None.

Some comparison details need to survive. string.Equals with two arguments is ordinal and case-sensitive, just like the instance call, so a rename that only changes letter case still counts. A null against an empty string still counts as a difference in both directions. DateTime.Equals looks only at ticks, so a timestamp that differs merely in Kind is still considered equal. That last point is why ApplyMetaData copies value by value under its flag: assigning all seven whenever anything changed would be shorter, but it would quietly bring a different Kind into the item.

There is one small shift in timing. Today comparison and copying alternate, so if reading one of the entry's properties throws, the values handled before it are already overwritten. With the comparison completed first, an exception during it leaves the item untouched. The number of reads per property stays the same, one when the value matches and two when it differs, except that a string that is null in the item but not in the entry is read twice instead of once. A null entry fails on its first property access as before.

The visible change for existing callers is confined to the null case. The summary on UpdateMetaData promises that the first call after construction returns true, and that is no longer guaranteed: an entry reporting null for all three strings, zero for the size and DateTime.MinValue for the timestamps would now give false. An entry with any real id or name still gives true, so a new item is still reported as modified in practice. It remains to be checked whether any caller leans on the constant true for parentless entries to force a write; I think that is unlikely, since the return value is meant to say the opposite.

The comments have to move with the code. The one explaining that null on both sides counts as a change becomes false, and so does the sentence about the first call. The size example speaks of setting FileSize, which the comparison no longer does itself. The comment at the top of the file describes only the yes-or-no report, so it should mention the other two operations. The remark that DisplayName, DisplayFileSize, Directory and ParentId are never touched belongs with ApplyMetaData, where the copying happens.

Tests should pin down the parentless item first: refresh it twice with the same entry and expect true, then false. Next, change each of the seven values alone and expect exactly its own flag from both CompareMetaData and ApplyMetaData, followed by a combined case such as the rename with a new access time. CompareMetaData should be shown to leave every property as it was. A timestamp with equal ticks but another Kind should give None and keep the item's own Kind, and a name differing only in case should give FileName.

@@ -3,7 +3,8 @@
  * construction, and settable names, sizes, timestamps and a directory flag. The string constants
  * are snake_case keys, one per stored value plus a location foreign key. UpdateMetaData takes the
  * parent storage id, storage id, name, size and three timestamps from an IStorageEntryInfo and
- * reports whether any of them changed.
+ * reports whether any of them changed. ApplyMetaData does the same but reports which ones, and
+ * CompareMetaData reports the differences without copying anything.
  */
 using System;
 using Fenvivia.Common.Storage;
@@ -29,6 +30,23 @@
         public const string FILE_SYSTEM_PATH_FIELD_NAME = "file_system_path";
 
         /// <summary>
+        /// The values that are refreshed from a storage entry, one flag each. Several can be
+        /// combined, since one refresh may find more than one difference.
+        /// </summary>
+        [Flags]
+        public enum MetaDataChanges
+        {
+            None = 0,
+            ParentStorageId = 1,
+            StorageId = 2,
+            FileName = 4,
+            FileSize = 8,
+            Created = 16,
+            LastModified = 32,
+            LastAccessed = 64
+        }
+
+        /// <summary>
         /// Id has no public setter; its only assignment in this class is in the private SetId.
         /// </summary>
         private string id;
@@ -131,65 +149,111 @@
         
         /// <summary>
         /// Copies seven values from the entry, overwriting each one that differs, and returns true
-        /// if at least one was written. DisplayName, DisplayFileSize, Directory and ParentId are
-        /// never touched. Right after construction the three string values are null, so the first
-        /// call returns true.
+        /// if at least one was written. ApplyMetaData tells which ones were.
         /// </summary>
         public bool UpdateMetaData(IStorageEntryInfo storageEntryInfo)
         {
-            var modified = false;
-
-            // The null test guards the Equals call. Because a null current value always takes the
-            // branch, null on both sides still counts as a change.
-            if(ParentStorageId == null || !ParentStorageId.Equals(storageEntryInfo.ParentId))
-            {
-                ParentStorageId = storageEntryInfo.ParentId;
-                modified = true;
-            }
-
-            if (StorageId == null || !StorageId.Equals(storageEntryInfo.Id))
-            {
-                StorageId = storageEntryInfo.Id;
-                modified = true;
+            return ApplyMetaData(storageEntryInfo) != MetaDataChanges.None;
+        }
+
+        /// <summary>
+        /// Reports which of the seven values differ from the entry, without copying any of them.
+        /// Right after construction the strings are null, the size is zero and the timestamps are
+        /// DateTime.MinValue, so every value that the entry fills in counts as a difference.
+        /// </summary>
+        public MetaDataChanges CompareMetaData(IStorageEntryInfo storageEntryInfo)
+        {
+            var changes = MetaDataChanges.None;
+
+            // The static string.Equals accepts null on either side. Null on both sides is no
+            // difference, so an entry without a parent does not look changed every time.
+            if (!string.Equals(ParentStorageId, storageEntryInfo.ParentId))
+            {
+                changes |= MetaDataChanges.ParentStorageId;
+            }
+
+            if (!string.Equals(StorageId, storageEntryInfo.Id))
+            {
+                changes |= MetaDataChanges.StorageId;
             }
 
             // Names compare with string Equals, which is ordinal and case-sensitive, so a rename
             // that only changes letter case counts as a change.
-            if (FileName == null || !FileName.Equals(storageEntryInfo.Name))
-            {
-                FileName = storageEntryInfo.Name;
-                modified = true;
-            }
-
-            // Sizes compare as longs. For example, 1024 stored and 2048 reported sets FileSize to
-            // 2048 and marks the item modified.
+            if (!string.Equals(FileName, storageEntryInfo.Name))
+            {
+                changes |= MetaDataChanges.FileName;
+            }
+
+            // Sizes compare as longs. For example, 1024 stored and 2048 reported is a difference.
             if (FileSize != storageEntryInfo.FileSize)
             {
-                FileSize = storageEntryInfo.FileSize;
-                modified = true;
+                changes |= MetaDataChanges.FileSize;
             }
 
             // DateTime.Equals compares ticks only, so values that differ just in Kind count as
             // equal and are not copied.
             if (!Created.Equals(storageEntryInfo.Created))
             {
+                changes |= MetaDataChanges.Created;
+            }
+
+            if (!LastModified.Equals(storageEntryInfo.LastModified))
+            {
+                changes |= MetaDataChanges.LastModified;
+            }
+
+            if (!LastAccessed.Equals(storageEntryInfo.LastAccessed))
+            {
+                changes |= MetaDataChanges.LastAccessed;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies the values that CompareMetaData finds different and returns which ones they were.
+        /// DisplayName, DisplayFileSize, Directory and ParentId are never touched.
+        /// </summary>
+        public MetaDataChanges ApplyMetaData(IStorageEntryInfo storageEntryInfo)
+        {
+            var changes = CompareMetaData(storageEntryInfo);
+
+            if ((changes & MetaDataChanges.ParentStorageId) != 0)
+            {
+                ParentStorageId = storageEntryInfo.ParentId;
+            }
+
+            if ((changes & MetaDataChanges.StorageId) != 0)
+            {
+                StorageId = storageEntryInfo.Id;
+            }
+
+            if ((changes & MetaDataChanges.FileName) != 0)
+            {
+                FileName = storageEntryInfo.Name;
+            }
+
+            if ((changes & MetaDataChanges.FileSize) != 0)
+            {
+                FileSize = storageEntryInfo.FileSize;
+            }
+
+            if ((changes & MetaDataChanges.Created) != 0)
+            {
                 Created = storageEntryInfo.Created;
-                modified = true;
-            }
-
-            if (!LastModified.Equals(storageEntryInfo.LastModified))
+            }
+
+            if ((changes & MetaDataChanges.LastModified) != 0)
             {
                 LastModified = storageEntryInfo.LastModified;
-                modified = true;
-            }
-
-            if (!LastAccessed.Equals(storageEntryInfo.LastAccessed))
+            }
+
+            if ((changes & MetaDataChanges.LastAccessed) != 0)
             {
                 LastAccessed = storageEntryInfo.LastAccessed;
-                modified = true;
-            }
-
-            return modified;
+            }
+
+            return changes;
         }
     }
 }
